When content catalog verification fails, each conflict carries the project content and the conflicting content as whole XML elements, and nothing says where they disagree. Whoever handles the fault has to compare two documents by hand. Let a conflict report which direct child entries exist only in the project content and which only in the conflicting content, in document order. Let the fault list only those conflicts where such entries exist. Attribute order and namespace declarations must not count as differences. The list of conflicts and the serialized form of the fault stay as they are.

A conflict item is built from the project XML, a Content object and some genies. The constructor assigns the project XML to the Content property unchanged, and the conflicting side comes from calling GetXContent on the conflict. So the item ends up with two XML representations that are meant to be compared, but it offers no comparison. The fault in turn exposes a plain list of items, and AddConflict appends one per call without looking at how the two sides relate.

The need follows directly from that. The Content property is documented as a supervisionData element, and the conflicting content plays the same role on the other side, so the direct children of both are the natural units to match up. Anyone who catches the fault wants to know which of those children are responsible. The item already holds everything required to answer, and putting the answer there saves every handler from writing its own version, each with a slightly different idea of equality.

I want two read-only properties on the item, ProjectOnlyEntries and ConflictOnlyEntries, rather than one merged list of differences. A merged list would need a marker for the side each entry came from, which means a further type for callers to learn. With two properties the name carries the side, and both can share one helper with its arguments swapped.

The results could be computed in the constructor and stored as further members marked with DataMember, as the existing ones are. I decide against that because it would alter the serialized fault and send the same elements twice. The new properties carry no DataMember attribute, so they stay out of the contract and are worked out from members that already travel. That also means they work on a deserialized item, where the constructor does not run. The price is that each read repeats the comparison, which the documentation should state.

Equality is the delicate part. XNode.DeepEquals is the obvious tool, but it compares attributes in sequence and treats namespace declarations as attributes. One side is XML handed in by the caller and the other is produced by GetXContent, so probably they do not always agree on such details. I therefore compare normalized copies: namespace declarations are dropped, attributes are sorted by name, and child elements are treated the same way recursively. Element names keep their namespace, so elements from different namespaces remain different. The properties still return the real elements, not the copies.

Take project content with the children item id 1 and item id 2, and conflicting content with item id 1 and item id 3. At present the handler receives both trees and must find the mismatch itself. With the new properties, ProjectOnlyEntries yields item id 2, ConflictOnlyEntries yields item id 3, and the shared item id 1 shows up in neither.

Now take one child on each side, the first written as item with id="1" then name="a", the second with name="a" then id="1". A bare DeepEquals returns false for that pair and would report an entry on both sides. After normalization the copies are equal, both properties are empty, and the fault's filtered list leaves the item out. The Conflicts list still contains it, since nothing about adding or storing items changes.

There are limits worth writing down. Matching is by presence, not by count: an entry that occurs twice in the project and once in the conflict is treated as matched. Order among the children is ignored too, while order inside an entry matters. Attributes on the root elements are not compared, only the children. If an entry is a large container, a small change deep inside reports the whole container, which is coarse but accurate. If one side is null, it counts as having no entries, so everything on the other side is reported instead of the property failing.

On the fault I add GetDifferingConflicts, which returns the items with at least one unmatched entry on either side, in the order they were added. I prefer this to making AddConflict skip items without differences: the fault reports what the verification found, and an item with matching contents may still matter to a handler because of its catalog or genies. Dropping it silently would change what callers receive today. The documentation of Conflicts should say that such items are included, so the two are not confused.

Tests should pin the two examples above, a child differing only in a redundant namespace declaration, a nested element with reordered attributes, and a changed text value that must be reported on both sides. One more should mix a matching and a differing item in a fault and check that Conflicts holds both while GetDifferingConflicts returns one. A round trip through DataContractSerializer should confirm that the new properties add nothing to the output and give the same entries afterwards.

@@ -45,6 +45,24 @@
         public XElement Content { get; private set; }
 
         /// <summary>
+        /// Direct children of the project content that have no equal child in the conflicting content.
+        /// Computed on each call from the members above and not part of the data contract.
+        /// </summary>
+        public IEnumerable<XElement> ProjectOnlyEntries
+        {
+            get { return GetUnmatchedEntries(this.Content, this.ConflictContent); }
+        }
+
+        /// <summary>
+        /// Direct children of the conflicting content that have no equal child in the project content.
+        /// Computed on each call from the members above and not part of the data contract.
+        /// </summary>
+        public IEnumerable<XElement> ConflictOnlyEntries
+        {
+            get { return GetUnmatchedEntries(this.ConflictContent, this.Content); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContentCatalogConflictItem"/> class.
         /// </summary>
         /// <param name="content">The xml content of the project.</param>
@@ -53,7 +71,8 @@
         public ContentCatalogConflictItem(XElement content, Content conflict, IEnumerable<Genie> genies)
         {
             // The project XML is stored as given. Only the conflicting side is rebuilt from the
-            // Content object.
+            // Content object, so equal entries may still differ in attribute order or namespace
+            // declarations. Normalize evens that out when the two sides are compared.
             this.Content = content;
             // GetXContent is called on conflict without a null check, so a null conflict fails
             // here before any field after Content is set.
@@ -66,6 +85,38 @@
             // from the genies alone. ToDictionary throws if the same genie appears twice.
             var templates = genies.ToDictionary(genie => (BaseTemplate)genie, _ => new List<BaseTemplate>());
             this.Genies = Domain.GetCatalogTemplates(templates);
+        }
+
+        /// <summary>
+        /// Gets the direct children of source that have no equal child in other, in document order.
+        /// Attributes of the two elements themselves are not compared.
+        /// </summary>
+        private static List<XElement> GetUnmatchedEntries(XElement source, XElement other)
+        {
+            // A missing side counts as a side without entries.
+            var none = Enumerable.Empty<XElement>();
+            var known = (other == null ? none : other.Elements()).Select(entry => Normalize(entry)).ToList();
+
+            return (source == null ? none : source.Elements())
+                .Where(entry =>
+                {
+                    var normalized = Normalize(entry);
+                    return !known.Any(candidate => XNode.DeepEquals(candidate, normalized));
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the element without namespace declarations and with attributes sorted by name.
+        /// </summary>
+        private static XElement Normalize(XElement element)
+        {
+            return new XElement(
+                element.Name,
+                element.Attributes()
+                    .Where(attribute => !attribute.IsNamespaceDeclaration)
+                    .OrderBy(attribute => attribute.Name.ToString()),
+                element.Nodes().Select(node => node is XElement ? Normalize((XElement)node) : node));
         }  
     }
 
@@ -79,7 +130,7 @@
         /// Gets the faults.
         /// </summary>
         /// <value>
-        /// A list of conflicting items.
+        /// A list of conflicting items, including those whose contents hold the same entries.
         /// </value>
         [DataMember]
         public List<ContentCatalogConflictItem> Conflicts { get; private set; }
@@ -106,5 +157,15 @@
             // the same content produce repeated entries.
             this.Conflicts.Add(new ContentCatalogConflictItem(content, conflict, genies));
         }
+
+        /// <summary>
+        /// Gets the conflicts with at least one unmatched entry on either side, in the order they were added.
+        /// </summary>
+        public IEnumerable<ContentCatalogConflictItem> GetDifferingConflicts()
+        {
+            return this.Conflicts
+                .Where(item => item.ProjectOnlyEntries.Any() || item.ConflictOnlyEntries.Any())
+                .ToList();
+        }
     }
 }
